RewardWindow can only present a currency amount. It carries an unlockable slot with its own panel, icon and text, but SetData always clears that slot and hides the panel, so a reward that unlocks something cannot be shown or collected here.

Let callers use SetData to show an unlockable alone, with a sprite name and display name, or beside a currency amount, the pair centred. An OK click should report the unlockable through an OnGetUnlockableReward event, after any currency report. A click with no currency set should no longer raise or fail the currency event. Currency-only calls must behave as now.

The window is half built for two kinds of reward. It holds associatedUnlockable next to associatedCurrencyType, and it has an unlockUnderlay panel, yet SetData sets associatedUnlockable to null every time and finishes by deactivating unlockUnderlay. The comment above the fields says as much: the unlockable slot is cleared and only the currency fields are filled. So the slot can never hold a value, and the panel can never be seen after SetData.

The click side has the same bias. HandleOkButtonOnClick does one thing, which is to call DispatchOnGetVariousReward, and that method reads associatedCurrencyType.Value whenever there is a subscriber. If I simply allowed a reward without currency, the first OK click on it would throw, because Value on an empty nullable raises InvalidOperationException. Showing the unlockable and reporting it therefore have to arrive together.

The first choice is how callers ask for it. The existing five-argument SetData is what GameplayManager uses, for instance with Types.FacebookLoginBonus, so its signature stays. I prefer overloads to optional parameters: one takes an unlockable with its sprite name and display name, the other takes both a currency amount and an unlockable. They have six and eight parameters, so a five-argument call still resolves to the method it resolves to today. Optional nullable parameters would allow meaningless combinations, such as an unlockable with no icon.

The sprite name and the display name come from the caller. For currencies the window picks the icon itself, but I have no list here of which sprite belongs to which unlockable, and guessing atlas names would be worse than asking for them. The sprite is looked up in the same MainManager.Instance.UIAtlas that the window uses for currency icons, so the caller has to supply a name from that atlas. The display name goes straight into unlockText.

The second choice is how to report the click. OnGetVariousReward passes a CurrencyTypes and an amount, and GameplayManager's handler has exactly that parameter list. Widening the event would break that handler, and sending an invented currency with a zero amount would make it act on a reward that does not exist. A separate OnGetUnlockableReward event with the reward type, the icon's world position and the unlockable leaves the current subscriber alone and mirrors the shape of the existing one.

DispatchOnGetVariousReward gains a second condition: it raises the event only when a currency is stored. This also changes a corner case. Today a click before any SetData throws if someone is subscribed; afterwards it does nothing. That seems right to me, since there is no reward to report, and the old comment about SetData having to run before the first click stops being true, so it goes.

The combined case has an ordering trap. The currency event fires first, and a listener may well call SetData from inside its handler to show the next reward. If the click handler read associatedUnlockable after that, it would report the next reward's unlockable, or none at all. So HandleOkButtonOnClick copies the type, the unlockable and the icon position before it raises anything, and passes those copies on. The icon position is read only when there is an unlockable, so a currency-only click never touches unlockSprite, a reference that currency-only use has no need of.

To keep three SetData variants from drifting apart, I split the present body along its natural seams. ResetWindow stores the type and title, empties both slots and restores the OK button. ShowCurrency stores the currency and does the icon, colour and amount work. ShowUnlockable does the matching work for the other panel. ResetWindow deliberately leaves the panels' active state alone: switching currencyUnderlay off and straight back on would be a new disable and enable cycle for every currency reward, which nobody asks for.

One leftover needs a thought. ResetWindow empties associatedCurrencyType but leaves associatedCurrencyAmount as it was. The amount only goes out through OnGetVariousReward, and the new condition blocks that while the type is null, so a stale amount cannot escape. Resetting it would mean choosing a blank BigInteger value that means nothing.

Layout is the remaining piece. A currency panel alone sits at local x 0 and y -0.1, and a lone unlockable should take the same spot. With both shown they need to share the row, so I reuse the idea that already centres the icon and amount: each item moves by half the other's width. With a gap of 0.1, the currency panel goes to minus the unlock extent minus 0.05, and the unlock panel to the currency extent plus 0.05. Take extents of 1.5 for currency and 1 for the unlockable: the centres land at -1.05 and 1.55, the panels cover -2.55 to 0.45 and 0.55 to 2.55, and the group is symmetric around zero.

That arithmetic relies on the underlay sprites being anchored at their centres and having a transform scale of 1, which is probably so but should be checked in the prefab. Whether two panels fit the window's background is also something to look at in the scene. Stacking them vertically would avoid the width question, but it would need a new height for each panel, and I have no evidence of free space above or below the row.

As a concrete comparison, take SetData with Types.FacebookLoginBonus, Coins and an amount of 500. Today it activates currencyUnderlay at (0, -0.1), deactivates unlockUnderlay, and a click reports Coins and 500. Under the new code the same calls happen in the same order through the helpers, PlacePanel gives the same (0, -0.1) with the panel's own z kept, and the click reports the same values. OnGetUnlockableReward stays silent because the copied unlockable is null.

Now take an unlockable alone. Today there is no call for it, and a click with an empty currency slot would fail on Value. Afterwards the unlock panel appears at (0, -0.1), currencyUnderlay is switched off, and the click raises only the new event. The consequence is that GameplayManager's present handler will not hear about such a reward, so whoever starts showing unlockables must subscribe to OnGetUnlockableReward and do whatever closing of the window is needed there. HideOKButton probably already hides either panel according to which slot is filled, but I would confirm that by trying it with both shown.

Tests should pin down five things. A currency-only reward raises OnGetVariousReward once and the new event never; an unlockable-only reward does the reverse; a combined reward raises currency first, then unlockable. The combined case should be repeated with a currency listener that calls SetData for a different reward, and the unlockable event must still carry the first reward's values. Last, showing a combined reward and then a currency-only one must bring the currency panel back to x 0 with the unlock panel inactive.

@@ -1,9 +1,10 @@
 /*
- * Shows a single currency reward with a title and an OK button, and reports the OK click to
- * listeners. SetData stores the reward type, currency and amount, picks the currency icon and text
- * colour, and lays the icon and amount side by side. A click then hands those stored values, plus
- * the icon's world position, to OnGetVariousReward subscribers. HideOKButton shrinks the button
- * away and hides the reward panel.
+ * Shows a currency reward, an unlockable reward or both, with a title and an OK button, and
+ * reports the OK click to listeners. SetData stores the reward type and the rewards it is given,
+ * fills in their icons and texts, and centres the visible panels. A click then hands the currency,
+ * plus its icon's world position, to OnGetVariousReward subscribers, and the unlockable likewise
+ * to OnGetUnlockableReward subscribers. HideOKButton shrinks the button away and hides the reward
+ * panels.
  */
 using UnityEngine;
 using System;
@@ -44,8 +45,12 @@
 	[SerializeField]
 	tk2dTextMesh okButtonText;	
 
+	// Local height of the reward panels, and the space between two panels shown side by side.
+	const float PanelLocalY = -0.1f;
+	const float PanelGap = 0.1f;
+
 	/// <summary>
-	/// SetData clears the unlockable slot and fills only the currency fields.
+	/// Each SetData overload fills in the rewards it is given and leaves the other type null.
 	/// </summary>
 	Constants.Gameplay.UnlockableTypes? associatedUnlockable;
 	Constants.Gameplay.CurrencyTypes? associatedCurrencyType;
@@ -57,10 +62,19 @@
 	public event Action<Types, Vector3, Constants.Gameplay.CurrencyTypes, ScottGarland.BigInteger> OnGetVariousReward;
 	void DispatchOnGetVariousReward()
 	{
-		if(OnGetVariousReward != null)
-		{
-			// Reads associatedCurrencyType.Value, so SetData has to run before the first click.
+		// A reward may consist of an unlockable only, and then there is no currency to report.
+		if(OnGetVariousReward != null && this.associatedCurrencyType != null)
+		{
 			OnGetVariousReward.Invoke(this.type, this.currencySprite.transform.position, this.associatedCurrencyType.Value, this.associatedCurrencyAmount);
+		}
+	}
+
+	public event Action<Types, Vector3, Constants.Gameplay.UnlockableTypes> OnGetUnlockableReward;
+	void DispatchOnGetUnlockableReward(Types rewardType, Vector3 iconPosition, Constants.Gameplay.UnlockableTypes unlockableType)
+	{
+		if(OnGetUnlockableReward != null)
+		{
+			OnGetUnlockableReward.Invoke(rewardType, iconPosition, unlockableType);
 		}
 	}
 	#endregion
@@ -75,18 +89,51 @@
 
 	void HandleOkButtonOnClick()
 	{
+		// Copied before any event is raised, because a currency listener may call SetData for the
+		// next reward and overwrite the stored values.
+		Types clickedType = this.type;
+		Constants.Gameplay.UnlockableTypes? clickedUnlockable = this.associatedUnlockable;
+		Vector3 unlockablePosition = (clickedUnlockable != null) ? this.unlockSprite.transform.position : Vector3.zero;
+
 		DispatchOnGetVariousReward();
+
+		if(clickedUnlockable != null)
+		{
+			DispatchOnGetUnlockableReward(clickedType, unlockablePosition, clickedUnlockable.Value);
+		}
 	}
 
 	public void SetData(Types newType, string title, string okText, Constants.Gameplay.CurrencyTypes currencyType, ScottGarland.BigInteger currencyAmount)
 	{
+		ResetWindow(newType, title, okText);
+		ShowCurrency(currencyType, currencyAmount);
+		this.unlockUnderlay.gameObject.SetActive(false);
+	}
+
+	public void SetData(Types newType, string title, string okText, Constants.Gameplay.UnlockableTypes unlockableType, string unlockableSpriteName, string unlockableName)
+	{
+		ResetWindow(newType, title, okText);
+		ShowUnlockable(unlockableType, unlockableSpriteName, unlockableName);
+		this.currencyUnderlay.gameObject.SetActive(false);
+	}
+
+	public void SetData(Types newType, string title, string okText, Constants.Gameplay.CurrencyTypes currencyType, ScottGarland.BigInteger currencyAmount, Constants.Gameplay.UnlockableTypes unlockableType, string unlockableSpriteName, string unlockableName)
+	{
+		ResetWindow(newType, title, okText);
+		ShowCurrency(currencyType, currencyAmount);
+		ShowUnlockable(unlockableType, unlockableSpriteName, unlockableName);
+		PlacePanelsSideBySide();
+	}
+
+	// Empties both reward slots; the caller then shows or hides each panel.
+	void ResetWindow(Types newType, string title, string okText)
+	{
 		this.type = newType;
 
 		this.messageText.text = title;
 
 		this.associatedUnlockable = null;
-		this.associatedCurrencyType = currencyType;
-		this.associatedCurrencyAmount = currencyAmount;
+		this.associatedCurrencyType = null;
 
 		// Resets the OK button from any shrink started by HideOKButton so it is visible and
 		// clickable again.
@@ -94,6 +141,12 @@
 		this.okButton.enabled = true;
 		this.okButton.transform.localScale = new Vector3(1, 1, 1);
 		this.okButtonText.text = okText;
+	}
+
+	void ShowCurrency(Constants.Gameplay.CurrencyTypes currencyType, ScottGarland.BigInteger currencyAmount)
+	{
+		this.associatedCurrencyType = currencyType;
+		this.associatedCurrencyAmount = currencyAmount;
 
 		this.currencyUnderlay.gameObject.SetActive(true);
 
@@ -116,7 +169,7 @@
 				this.currencyText.color = new Color(1, 1, 1);
 				break;
 		}
-		this.currencyUnderlay.transform.localPosition = new Vector3(0, -0.1f, this.currencyUnderlay.transform.localPosition.z);
+		PlacePanel(this.currencyUnderlay.transform, 0);
 
 		this.currencyText.text = MainManager.Instance.WrapBigInteger(currencyAmount);
 		// The text starts half the icon's width right of centre, and the icon moves left by half
@@ -124,8 +177,32 @@
 		// text sits at x 0.5 and the icon at x -1.2.
 		this.currencyText.transform.localPosition = new Vector3(this.currencySprite.GetBounds().extents.x, -0.05f, 0);
 		this.currencySprite.transform.localPosition = new Vector3(-this.currencyText.GetEstimatedMeshBoundsForString(this.currencyText.text).extents.x, this.currencySprite.transform.localPosition.y, this.currencySprite.transform.localPosition.z);
-
-		this.unlockUnderlay.gameObject.SetActive(false);
+	}
+
+	void ShowUnlockable(Constants.Gameplay.UnlockableTypes unlockableType, string unlockableSpriteName, string unlockableName)
+	{
+		this.associatedUnlockable = unlockableType;
+
+		this.unlockUnderlay.gameObject.SetActive(true);
+		this.unlockSprite.SetSprite(MainManager.Instance.UIAtlas, unlockableSpriteName);
+		this.unlockText.text = unlockableName;
+		PlacePanel(this.unlockUnderlay.transform, 0);
+	}
+
+	// Each panel moves by half the other one's width plus half the gap, which keeps the pair
+	// centred even when the panels differ in width.
+	void PlacePanelsSideBySide()
+	{
+		float currencyExtent = this.currencyUnderlay.GetBounds().extents.x;
+		float unlockExtent = this.unlockUnderlay.GetBounds().extents.x;
+
+		PlacePanel(this.currencyUnderlay.transform, -(unlockExtent + PanelGap / 2));
+		PlacePanel(this.unlockUnderlay.transform, currencyExtent + PanelGap / 2);
+	}
+
+	void PlacePanel(Transform panel, float localX)
+	{
+		panel.localPosition = new Vector3(localX, PanelLocalY, panel.localPosition.z);
 	}
 
 	public void HideOKButton()
